When the burst pool is full, the wrong visuals survive. A void blast on a large crowd fills most slots with small rings, and hit marks for the same enemies are then discarded. A new cast or defeat visual gets no slot at all, even if every burst in the pool has already run out. Run-out bursts should never block a new one. Cast visuals and hit marks should win over decorative rings, and defeats should win over those rings too. The dropped count should rise only when a visual is really lost or cut short.

The pool holds MaxBursts entries, 96 of them, and never grows. While there is room, Add appends. The interesting part is what it does at the limit. It starts with slot at -1 and searches for a victim only if the new kind passes IsFeedback, which means healthContact, focusShot, chainLightning or deathMark. Every other kind skips the search, bumps droppedBursts and returns. So a voidBlast burst, a creatureDefeat burst or a roarContact ring that arrives at a full pool simply never appears.

The search itself is narrow too. A feedback burst may take the slot of another feedback burst past its contact window, or of a creatureDefeat burst. It may not take a roarContact slot, although those rings are the most numerous and least informative thing the pool can hold. The comment above Add says that defeat bursts may evict as well, which the condition contradicts: creatureDefeat appears there only as a victim.

The void blast is where this hurts. One cast adds a central burst and then one roarContact per snapshot enemy. Suppose the pool is empty and the snapshot has 80 enemies. That takes 81 slots and leaves 15. If the blast then hurts all 80, each probably asks for a healthContact burst shortly after, while the rings, which last 0.48 s, are still alive.

Under the present lines the first 15 marks take the free slots. The other 65 find no victim: the rings are not feedback, the central burst is not either, and the 15 marks just placed are still inside their contact window. So droppedBursts rises by 65 and 65 enemies show a ring but no hit mark. That is backwards, because the mark tells the player that damage landed and the ring is decoration.

The second weakness is about time. Observe sweeps out bursts whose age has reached their duration, but Add does not look at duration at all. AfterSkill in PortCombatView forwards to After, so a cast probably queues its bursts between two sweeps. Take a full pool of 96 roarContact rings at age 0.50 s, past their 0.48 s. A voidBlast burst arriving then is refused today although nothing in the pool would be drawn again after the next sweep, and droppedBursts counts a loss that had no need to happen.

I want one rule that covers both cases. Each incoming kind gets a claim and each stored burst gets a hold on the same scale, and a new burst may replace a stored one only when its claim is strictly higher. Rings claim 0, defeats 1, feedback 2, and everything else, meaning the single burst that carries a cast or a landed meteor, claims 3. A stored burst holds at its own claim, with two exceptions: one that has run out holds at -1, and feedback past its contact window drops to 1.

Those two exceptions do most of the work. At -1 a run-out burst yields to anything, even a ring, which is right because its slot is free in all but name. At 1, a fading mark stands level with a defeat burst. That keeps the present choice for feedback when neither rings nor run-out bursts are around: the candidates are still defeats and fading feedback, and the oldest of them goes.

Replaying the 80-enemy blast, the first 15 marks take free slots as before. Each of the other 65 has claim 2 and finds rings at hold 0, so it replaces one. The pool ends with the central burst, 80 marks and 15 rings, which is exactly 96. The dropped count still rises by 65, because 65 live rings were cut short, but now it is the rings that pay. In the second example the voidBlast burst finds a hold of -1, takes that slot, and the count does not move.

Raising MaxBursts is the obvious alternative, but it only moves the threshold and leaves the choice of victim wrong. Capping the rings per void blast would help that one skill, yet it would thin the effect even in an otherwise empty pool. Running the sweep inside Add would cure the stale slots and nothing else. Ranking at the point of scarcity changes nothing at all while there is room, which is the ordinary situation.

The counter needs a precise meaning now. At present droppedBursts goes up on every call at a full pool, including one that reuses a slot nobody needed. I define it as visuals lost to a full pool: either a live burst was cut short, or the new one found no place. Anyone reading the count through FeedbackSnapshot will see fewer increments when run-out slots are reused. The field comment should say so, since the number is easy to misread otherwise.

Strictness of the comparison matters. With an equal hold accepted, a ring could push out another live ring, and a crowd of rings would churn through the pool without showing anything more. So an equal hold never opens a slot; it only matters once a victim at that level is already found, where the older burst wins. Bursts with the same start time resolve to the later index, as the present comparison does with its less-or-equal test.

Letting a cast burst displace even a fresh hit mark is a deliberate step. It happens only when the pool holds nothing weaker, so the price is one mark among many, while refusing would hide the whole look of a skill. Feedback cannot displace a fresh mark, since 2 is not above 2, so marks from one large hit do not erase each other. Nothing displaces a live cast burst, because no claim exceeds 3.

The sweep in Observe and the hold calculation must agree on when a burst is over. If they drifted apart, Add could take a slot that the sweep still considers alive. Both should therefore use one shared test with the same greater-or-equal comparison that Observe has today. One consequence to accept is that more surviving hit marks mean more draw commands on a very crowded frame; that budget is separate and already refuses the surplus, so suppressedCommands will probably climb in such frames.

A test should fill the pool with rings and check that a hit mark, a defeat and a cast burst each get in and raise the dropped count by one, while another ring is refused and also raises it by one. With run-out bursts in the pool, any kind should get in without moving the count. A pool of fresh marks should refuse another mark but admit a cast burst. Since ages come from Time.unscaledTime, the run-out cases have to let real time pass between filling the pool and adding to it, without calling Observe in between.

@@ -50,7 +50,8 @@
         /// </summary>
         private struct Burst { public string kind; public Vector2 position, from; public float radius, start, duration, strength; }
         /// <summary>
-        /// Fixed pool size; when full, Add may evict an older feedback burst instead of growing.
+        /// Fixed pool size; when full, Add reuses the slot of a burst that has run out or matters
+        /// less than the new one instead of growing.
         /// </summary>
         private const int MaxBursts = 96;
         /// <summary>
@@ -94,7 +95,8 @@
         private int count, feedbackStage, contactCommands, recoveryCommands, drawnCommands;
 /// <summary>
 /// suppressedCommands counts draw calls refused by the budget; reservedCommands is the share held
-/// back for feedback until DrawForeground starts.
+/// back for feedback until DrawForeground starts. droppedBursts counts visuals lost to a full
+/// pool: a live burst cut short to make room, or a new one that found no slot.
 /// </summary>
 private int suppressedCommands, droppedBursts, reservedCommands;
         /// <summary>
@@ -291,7 +293,8 @@
                 case "voidBlast":
                     Add(id, origin, origin, 110f, 0.68f);
                     // One small contact burst per snapshot enemy, on top of the central Void Blast
-                    // burst.
+                    // burst. A large crowd can nearly fill the pool, so these rings have the
+                    // lowest claim and give way to hit marks, defeats and casts.
                     for (int i = 0; i < targetCount; i++) Add("roarContact", targets[i], origin, 30f, 0.48f);
                     break;
                 case "chainLightning":
@@ -307,25 +310,35 @@
         }
 
         /// <summary>
-        /// Feedback and defeat bursts may evict an older burst when the pool is full; any other
-        /// kind is dropped.
+        /// Picks the slot a new burst may take over in a full pool: the lowest hold below the new
+        /// kind's claim, oldest first. Returns -1 when every stored burst keeps its slot.
+        /// </summary>
+        private int Reclaim(string kind)
+        {
+            float now = Time.unscaledTime, oldest = now;
+            int slot = -1, lowest = Claim(kind);
+            for (int i = 0; i < count; i++)
+            {
+                int hold = Hold(bursts[i], now);
+                // An equal hold never opens a slot; once a victim is found, it only wins when
+                // that burst is at least as old.
+                if (hold > lowest || hold == lowest && (slot < 0 || bursts[i].start > oldest)) continue;
+                lowest = hold; oldest = bursts[i].start; slot = i;
+            }
+            // lowest is negative only when the chosen burst had already run out, and then nothing
+            // visible is lost.
+            if (lowest >= 0) droppedBursts++;
+            return slot;
+        }
+
+        /// <summary>
+        /// Takes a free slot, or the one Reclaim gives up when the pool is full; with neither, the
+        /// new burst is lost.
         /// </summary>
         private void Add(string kind, Vector2 at, Vector2 from, float radius, float duration, float strength = 0f)
         {
-            int slot = count;
-            if (count >= MaxBursts)
-            {
-                // Only a feedback burst can take a slot: it picks the oldest feedback burst
-                // already past its contact window, or the oldest defeat burst.
-                slot = -1; float oldest = Time.unscaledTime;
-                if (IsFeedback(kind)) for (int i = 0; i < count; i++)
-                    if ((IsFeedback(bursts[i].kind) && Time.unscaledTime - bursts[i].start >= ContactWindow ||
-                        bursts[i].kind == "creatureDefeat") && bursts[i].start <= oldest) { oldest = bursts[i].start; slot = i; }
-                // droppedBursts counts every call made while full, including ones that reused a
-                // slot; with no slot found the new burst is lost.
-                droppedBursts++; if (slot < 0) return;
-            }
-            else count++;
+            int slot = count < MaxBursts ? count++ : Reclaim(kind);
+            if (slot < 0) return;
             bursts[slot] = new Burst
             { kind = kind, position = at, from = from, radius = radius,
               start = Time.unscaledTime, duration = duration, strength = strength };
@@ -337,7 +350,7 @@
             // frame drawn after this call.
             drawnCommands = contactCommands = recoveryCommands = suppressedCommands = feedbackStage = 0;
             for (int i = count - 1; i >= 0; i--)
-                if (Time.unscaledTime - bursts[i].start >= bursts[i].duration) bursts[i] = bursts[--count];
+                if (Expired(bursts[i], Time.unscaledTime)) bursts[i] = bursts[--count];
             // Removal is deferred to a second loop because the dictionary cannot change while it
             // is being enumerated.
             retired.Clear(); foreach (var pair in health) if (!state.enemies.Contains(pair.Key)) retired.Add(pair.Key);
@@ -527,12 +540,46 @@
             }
         }
         /// <summary>
-        /// Feedback kinds are the ones drawn by DrawFeedback, that get the reserved budget and that
-        /// may evict others in Add.
+        /// Feedback kinds are the ones drawn by DrawFeedback and that get the reserved budget; in a
+        /// full pool they loosen their hold once their contact window is over.
         /// </summary>
         private static bool IsFeedback(string kind)
         {
             return kind == "healthContact" || kind == "focusShot" || kind == "chainLightning" || kind == "deathMark";
+        }
+
+        /// <summary>
+        /// True once a burst has lived its full duration; Observe sweeps such bursts out and Add
+        /// may reuse their slots before that.
+        /// </summary>
+        private static bool Expired(Burst burst, float now)
+        {
+            return now - burst.start >= burst.duration;
+        }
+
+        /// <summary>
+        /// How strongly a new burst asks for a slot in a full pool; it may only replace a burst
+        /// whose Hold is lower than this.
+        /// </summary>
+        private static int Claim(string kind)
+        {
+            if (kind == "roarContact") return 0;
+            if (kind == "creatureDefeat") return 1;
+            // Any other kind is the one burst that carries a whole cast or meteor landing, so it
+            // outranks a single hit mark.
+            return IsFeedback(kind) ? 2 : 3;
+        }
+
+        /// <summary>
+        /// How firmly a stored burst keeps its slot, on the same scale as Claim; -1 means it has
+        /// run out and any new burst may have the slot.
+        /// </summary>
+        private static int Hold(Burst burst, float now)
+        {
+            if (Expired(burst, now)) return -1;
+            // Feedback in recovery has already made its point, so it ranks with defeat bursts.
+            if (IsFeedback(burst.kind) && now - burst.start >= ContactWindow) return 1;
+            return Claim(burst.kind);
         }
 
         private void DrawFeedback(PortCombatView view, Burst burst)
